A program can only be added at the end of its group. There is no direct way to put one at a chosen place, or to reorder programs already there, so callers must rearrange the exposed program list by hand and handle shifting positions themselves.

Let callers add a program at a given zero-based position, move a contained program to a new position, and ask where a program key sits. A position past the end means last; a negative one is rejected and leaves the group untouched. Moving an absent program reports failure. Plain adding and removing stay as they are.

The group keeps its programs in an ordinary List, and the only adding method calls Add on it. Every new program therefore lands behind those already present. That suits filling a group once, but it leaves the group with no say over order afterwards. The order is probably what the user sees when the group is shown, so being able to choose it is a reasonable thing to expect from the type that owns the list.

There is a way round this today. The comment on the private field says that Programs hands out the very same list, so a caller can remove and insert entries directly. I don't want to close that door, because other code may depend on it. It is a poor substitute for a real operation, though: each caller has to find the entry, take it out, work out what the removal did to the indexes, and put it back without running past the end.

I split the need into three small operations: finding the position of a key, adding at a position, and moving to a position. The lookup sits next to the existing key check and uses the same comparison on Key, but with FindIndex instead of Any. It returns the index of the first match, or -1 when there is none. It is public because a caller who wants to move a program up by one place first has to know where it is now.

For adding at a position I use an overload of AddProgram with a second parameter. The existing one-argument method keeps its body, so present calls still append exactly as before. An optional parameter on the existing method would save a few lines, but it would change the signature that already compiled callers bind to, and it would need a special value meaning "at the end". An overload avoids both. Like the existing method, it does not check for duplicates, and a short comment says so.

The meaning of the position in a move needs care. I define it as the place where the program stands afterwards. Take a group holding A, B, C, D and a request to move A to position 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, so A really is at index 2. With the present methods, the nearest a caller gets is to remove A and add it again, which yields B, C, D, A whatever place was wanted.

Positions beyond the end are treated as "last" rather than as an error. A remembered position can easily be too large once a few programs have gone from the group, and failing there would help nobody. Math.Min against the current count handles this, which is why the System namespace has to be imported. In the four-program example, moving A to 10 first leaves three entries, the minimum of 10 and 3 is 3, and A ends up last. Adding E at 10 to the same four programs inserts at 4, which is also the end.

A negative position is different: it is most likely a -1 from a failed lookup that was passed on unchecked. Quietly placing the program first would hide that mistake, so both operations throw ArgumentOutOfRangeException. In the move, the check has to run before the removal. If I left it to List.Insert, the entry would already be out of the list when the exception came, and the group would have lost a program. A small private helper does the check for both methods, so they fail in the same way.

The comments in RemoveProgram point out a trap: its guard matches by key, while List.Remove matches by Equals, so another object with the same key passes the guard and nothing is removed. I avoid repeating that in the move. It finds the index by key and then reinserts the entry held by the list, not the object passed in. If a key occurs twice, the first entry moves. When no entry has the key, the method returns false and the list is unchanged. I leave RemoveProgram alone, since altering what it removes is a separate question.

The comment on the field names the methods that callers can bypass, so it should mention the new move as well. It is also the right spot to state that the order of the entries is the order of the programs in the group, because that now becomes something the group manages on purpose.

Tests should pin down the final order for a move forwards, a move backwards, a move to the same place and a move past the end. They should also cover adding at 0, adding into an empty group with a large position, and the -1 from the lookup. The most valuable case is a move to -1: it must throw, and the group must still hold every program in its old order. One more should pass a different object with a matching key and check that the original entry is the one that moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -9,7 +10,8 @@
   {
     /// <summary>
     /// Programs returns this same list, not a copy, so callers can add or remove entries without
-    /// going through AddProgram or RemoveProgram.
+    /// going through AddProgram, MoveProgram or RemoveProgram. The order of the entries is the
+    /// order of the programs in the group.
     /// </summary>
     private readonly List<BaseProgram> _programs = new List<BaseProgram>();
 
@@ -75,6 +77,15 @@
       return _programs.Any(x => x.Key == programKey);
     }
 
+    /// <summary>
+    /// Position (ab 0) des ersten Programmes mit diesem key
+    /// oder -1, wenn die Gruppe kein solches Programm enthält.
+    /// </summary>
+    public int IndexOfProgramWithKey(int programKey)
+    {
+      return _programs.FindIndex(x => x.Key == programKey);
+    }
+
     /// <summary>  /// True, wenn die Liste der Programme einen Eintrag  /// mit diesem key enthält.  /// </summary>
     public bool ContainsProgram(BaseProgram program)
     {
@@ -91,6 +102,18 @@
     }
 
     /// <summary>
+    /// Fügt das Programm an der angegebenen Position (ab 0) ein.
+    /// Liegt die Position hinter dem Ende, wird das Programm angehängt.
+    /// </summary>
+    public void AddProgram(BaseProgram program, int position)
+    {
+      CheckPosition(position);
+
+      // Duplicates are not checked here either.
+      _programs.Insert(Math.Min(position, _programs.Count), program);
+    }
+
+    /// <summary>
     /// Löscht das Programm aus dieser Gruppe.
     /// </summary>
     public void RemoveProgram(BaseProgram program)
@@ -103,5 +126,38 @@
         _programs.Remove(program);
       }
     }
+
+    /// <summary>
+    /// Verschiebt das Programm innerhalb der Gruppe, so dass es danach
+    /// an der angegebenen Position (ab 0) steht. Liegt die Position
+    /// hinter dem Ende, wird es das letzte Programm der Gruppe.
+    /// </summary>
+    /// <returns>False, wenn die Gruppe kein Programm mit diesem key enthält.</returns>
+    public bool MoveProgram(BaseProgram program, int position)
+    {
+      // Check before anything is removed, otherwise a bad position would lose the program.
+      CheckPosition(position);
+
+      int index = this.IndexOfProgramWithKey(program.Key);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      // Reinsert the entry from the list, because the passed object may be another instance
+      // with the same key. If the key occurs more than once, the first entry is moved.
+      BaseProgram entry = _programs[index];
+      _programs.RemoveAt(index);
+      _programs.Insert(Math.Min(position, _programs.Count), entry);
+      return true;
+    }
+
+    private static void CheckPosition(int position)
+    {
+      if (position < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(position));
+      }
+    }
   }
 }
